GetReportFilters hands out the same settings object every time it is asked about a known report flag, and that object can be changed by whoever receives it. One caller adjusting the result for its own screen silently alters the filters every later caller gets for that flag, for the life of the process. Unknown flags do not have this problem. Make every lookup return a settings object that belongs to the caller alone, and make the flag definitions themselves impossible to alter through a result. The filters reported for each flag, known or unknown, and the set of listable flags must stay as they are.

GetReportFilters has two different ownership rules today. For a flag in FlagFiltersMap it returns the very RoomTemplateReportFilters instance stored in the static dictionary; for any other flag it builds a new one. The comment in the method says so openly, but the return type gives a caller no hint of which kind it received, and both properties on that type have public setters.

The cause is that the table stores its definitions in the same mutable type that is handed to callers. The dictionary field is readonly, which protects the reference to the dictionary and nothing inside it. Because the field is also static, a change made through one RoomTemplateReports object is seen through every other one, whatever its lifetime. I don't know that any caller writes to the result, so this is a hazard in the design and not a failure I can point to.

Take flag "44", whose entry sets only HasRoomTemplateFilter. The first lookup gives true for the template filter and false for the room group filter. If the caller then sets HasRoomGroupFilter to true on that object, it has written into the table, and the next lookup of "44" gives true and true. With the definitions held apart from the results, the second lookup gives true and false again, whatever happened to the first object. An unknown flag such as "77" gives false and false before and after, on a new object both times.

The smallest remedy would be to keep the table and copy the stored object on the way out. That works, but it leaves mutable objects as the definitions, and it only holds for as long as every future reader of the table remembers to copy. Removing the public setters would be stricter, yet RoomTemplateReportFilters is a public class and other code may assign those properties, so I leave its shape alone. Storing a factory delegate per flag would also do, at the price of thirteen lambdas that say little.

I prefer to store a plain value. A small private flags enum, FilterKinds, with None, RoomTemplate and RoomGroup covers every combination in the table, and an enum value in a dictionary cannot be changed through anything a caller holds. The table also reads more directly: each flag is followed by the filters it offers, without an object initializer on each line. I rename the dictionary to FlagFilterKinds because its values are no longer filter objects.

The result is then built in one place. TryGetValue sets its out argument to the default of the value type when the key is missing, and the default of FilterKinds is None because None is zero. An unknown flag therefore takes the same path as "12" and "99" and comes out with both properties false, with no separate branch. That relies on None staying at zero, so I note it beside the enum. A null flag number still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The keys matter as much as the values. GetReports takes its flag numbers from the dictionary's keys, and the summary above the table explains that "12" and "99" are there so reports with those flags can be listed even though they offer no filters. It would be tempting to drop them once None equals the unknown case, but that would remove them from the listable set. Both entries stay, the ordinal comparer stays, and the only thing to follow in GetReports is the new dictionary name. The summary needs rewording, because it speaks of entries mapping to all-false filters.

For callers, the signature is the one IRoomTemplateReports declares, so they compile as before and read the same two values. The difference they could notice is identity: two lookups of the same known flag now give two distinct objects. Code comparing results by reference would see that, though it seems an unlikely thing to do with a pair of booleans. The extra cost is one small allocation per lookup, which unknown flags already incur.

A test should pin the isolation first: look up "44", set HasRoomGroupFilter on the result, look it up again and expect false. The same check on "12" covers an entry without filters. Beyond that, a table-driven test over all thirteen flags is worth having, since I am retyping every entry and a slip there would be quiet: "31", "54", "80" and "88" give both filters, "12" and "99" give neither, and the rest give the template filter only. An unknown flag should give neither.

@@ -12,6 +12,7 @@
 
 namespace Domain.Services.Reports
 {
+	/// <summary>Filter settings of one report. Each lookup creates its own instance.</summary>
 	public class RoomTemplateReportFilters
 	{
 		public bool HasRoomTemplateFilter { get; set; }
@@ -22,26 +23,35 @@
     {
         private readonly IItemCache itemCache;
 
+        // None must stay zero: it is what a lookup of an unknown flag yields.
+        [Flags]
+        private enum FilterKinds
+        {
+            None = 0,
+            RoomTemplate = 1,
+            RoomGroup = 2
+        }
+
         /// <summary>
-        /// Flags 12 and 99 map to all-false filters, the same result as an unknown flag, but
+        /// Flags 12 and 99 have no filter kinds, the same result as an unknown flag, but
         /// because they are keys, reports with those flags can still be listed.
         /// </summary>
-        private static readonly Dictionary<string, RoomTemplateReportFilters> FlagFiltersMap =
-			new Dictionary<string, RoomTemplateReportFilters>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, FilterKinds> FlagFilterKinds =
+			new Dictionary<string, FilterKinds>(StringComparer.Ordinal)
 			{
-				{ "12", new RoomTemplateReportFilters() },
-				{ "31", new RoomTemplateReportFilters {HasRoomTemplateFilter = true, HasRoomGroupFilter = true}},
-				{ "44", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "46", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "47", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "54", new RoomTemplateReportFilters {HasRoomTemplateFilter = true, HasRoomGroupFilter = true}},
-				{ "55", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "80", new RoomTemplateReportFilters {HasRoomTemplateFilter = true, HasRoomGroupFilter = true}},
-				{ "88", new RoomTemplateReportFilters {HasRoomTemplateFilter = true, HasRoomGroupFilter = true}},
-				{ "90", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "95", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "98", new RoomTemplateReportFilters {HasRoomTemplateFilter = true}},
-				{ "99", new RoomTemplateReportFilters() }
+				{ "12", FilterKinds.None },
+				{ "31", FilterKinds.RoomTemplate | FilterKinds.RoomGroup },
+				{ "44", FilterKinds.RoomTemplate },
+				{ "46", FilterKinds.RoomTemplate },
+				{ "47", FilterKinds.RoomTemplate },
+				{ "54", FilterKinds.RoomTemplate | FilterKinds.RoomGroup },
+				{ "55", FilterKinds.RoomTemplate },
+				{ "80", FilterKinds.RoomTemplate | FilterKinds.RoomGroup },
+				{ "88", FilterKinds.RoomTemplate | FilterKinds.RoomGroup },
+				{ "90", FilterKinds.RoomTemplate },
+				{ "95", FilterKinds.RoomTemplate },
+				{ "98", FilterKinds.RoomTemplate },
+				{ "99", FilterKinds.None }
 			};
 
 		public RoomTemplateReports(IItemCache itemCache)
@@ -51,7 +61,7 @@
 
         public IList<Report> GetReports(string username, IUserPermission userPermission)
 		{
-			var flagNumbers = FlagFiltersMap.Keys;
+			var flagNumbers = FlagFilterKinds.Keys;
 			var modules = userPermission.RoomRights.HasReadPermission() ? new List<string> { "room" } : Enumerable.Empty<string>();
 
             // StaticChoices must contain item=template and must contain neither template=S nor
@@ -69,11 +79,16 @@
 
 		public RoomTemplateReportFilters GetReportFilters(string reportFlagNo)
 		{
-			// Known flags return the shared static instance, and unknown flags get a new instance
-			// with both filters false.
-			return FlagFiltersMap.ContainsKey(reportFlagNo)
-				? FlagFiltersMap[reportFlagNo]
-				: new RoomTemplateReportFilters();
+			// The result is always a new instance, so callers may change it freely. An unknown
+			// flag leaves kinds at None, which gives both filters false.
+			FilterKinds kinds;
+			FlagFilterKinds.TryGetValue(reportFlagNo, out kinds);
+
+			return new RoomTemplateReportFilters
+			{
+				HasRoomTemplateFilter = (kinds & FilterKinds.RoomTemplate) != FilterKinds.None,
+				HasRoomGroupFilter = (kinds & FilterKinds.RoomGroup) != FilterKinds.None
+			};
 		}
 	}
 }
